The team member item on the map is harder to read and change than its small job deserves. The HP bar and the technique-exp bar are drawn by two copies of the same code, every text and sprite repeats the same widget lookup, and the head press handler nests all its work inside one condition. A change to how bars look has to be made twice and can easily drift apart. Tidy the view so that each rule is written once and each method shows only what is specific to it. Display, log texts and press behaviour must stay exactly as they are.

The two refresh methods are the clearest problem. CharacterHPRefresh and CharacterFajueExpRefresh each read a current and a maximum value as floats, and from there they do the same three things: set fillAmount on a UISprite to current over maximum, set a UILabel to the current value through ToInt32, a slash and the maximum, and write a Debug.LogError line with the role name and both numbers. Only the source of the numbers, the two widget names and the wording of the log line differ.

That duplication has a cost because the formatting rule is slightly uneven: the current value goes through ToInt32 while the maximum is concatenated as a float. Anyone who wants to adjust this has to notice that it lives in two places. If only one copy changes, the two bars on the same item show their numbers differently. The rule is about bars, not about HP or exp, so it belongs in one method that both refreshes call.

I give that method, ShowBar, the two widget names, the current value, the maximum and the log format. Passing the format in lets me keep both log texts character for character, since one says nowHp and hp while the other says nowExp and fullExp. Both formats already take the role name, the current value and the maximum in that order, so one string.Format call serves both. Building the words from a shorter key would save an argument but make the messages harder to search for. The same goes for the widget names: obj_slider_hp and obj_hp could be composed from "hp", but I prefer the full names to stay findable.

The reads of the values stay in the two refresh methods. They are what is really specific: HP comes from roleFightVO, and the exp maximum comes from gfMaxExp in ConfigModel, indexed by the role's jj. I consider folding both refreshes into one method that redraws everything, but the HP event would then also redraw the exp bar and write its log line each time. That is a difference in behaviour, so the two methods stay separate and keep their names.

Take a role with nowHp 300 and hp 1200. Today the fill becomes 0.25, the label reads 300/1200, and the log line carries the role's name with nowHp:300 and hp:1200. With the shared method, curHP and FullHP arrive as 300 and 1200, the division gives 0.25 again, the text is joined in the same way, and the HP format produces the same line. For exp, 50 out of a maximum of 200 gives 0.25 and 50/200 before and after, with nowExp:50 and fullExp:200 in its own message.

Odd values also behave as they do now. A maximum of zero is still divided by as a float, with no special case added, because deciding what an empty bar should look like is a separate question. A fractional maximum still appears with its fraction in the label, since only the current value is converted. The order inside a refresh is kept too: the sprite first, then the label, then the log.

The second repetition is the lookup itself. UpdateUI writes objDic, a key, GetComponent and the property for power, name, aptitude tag and realm, and the bars do the same. Two small helpers cover this: SetLabelText for the labels, and GetSprite for the sprites. I return the sprite rather than adding a setter for each property, because one use sets spriteName and the other sets fillAmount. I leave the ChangeHeadIcon call alone, since it needs the game object itself and not a component on it.

One small consequence is that the text for a label is now computed before the widget is looked up, whereas today the lookup on the left side comes first. It can matter only when something already fails, for example a missing key, and then only for which failure appears first. GetShowJingJie takes just the role, so I expect no dependence on the lookup, and the normal path sets the same texts in the same sequence.

CharacterDetail has the same trouble in another form: its whole body sits under if (state), so the one fact that a release does nothing is spread over an extra level of nesting. Returning early when state is false says it up front. On a press, the sequence stays MAP_TOUCH with false, then building the MapToRoleDetailUtil with 1, then CREAT_GAME_OBJ, then MAP_HIDE_UI with true. On a release, none of these is dispatched, as today.

The comment above CharacterHPRefresh explains the fill and label with the 300 of 1200 example. That description now fits the shared method better, so it moves there, and the HP comment keeps the part about every item listening and redrawing from its own role. That part matters, because MapTeamUIView creates an item for entries of fightRoleList and passes each its role as data. The public surface, including NAME and MRoleVo, is not involved, so neither that creation nor the binding in MainContext has to change.

A test should pin the things that could slip quietly. For HP 300 of 1200 it should check the fill, the label and the log text, and do the same for an exp pair with different numbers, so that swapped arguments or crossed widget names are caught. A value pair such as 300 and 1200.5 is useful for holding the uneven conversion in place. For the head, a release should dispatch nothing and a press should dispatch the three events in order.

@@ -58,30 +58,30 @@
         /// </summary>
         private void CharacterDetail(GameObject go, bool state = false)
         {
-            if (state)
+            if (!state)
             {
-                dispatchEvent(GlobalEvent.MAP_TOUCH, false);
-                //获取数据 角色半身像位子，角色名字，等级，境界，阵营 HP/MaxHP， HpMax
+                return;
+            }
 
-                MapToRoleDetailUtil data = new MapToRoleDetailUtil(MRoleVo, 1);
+            dispatchEvent(GlobalEvent.MAP_TOUCH, false);
+            //获取数据 角色半身像位子，角色名字，等级，境界，阵营 HP/MaxHP， HpMax
 
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/roleDetail/DDRoleDetailUI", uiCanvas.transform, DDRoleDetailUIView.NAME, data));
+            MapToRoleDetailUtil data = new MapToRoleDetailUtil(MRoleVo, 1);
 
-                dispatchEvent(GlobalEvent.MAP_HIDE_UI, true); //派发隐藏事件会把ui和角色位子给隐藏掉
-            }
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/roleDetail/DDRoleDetailUI", uiCanvas.transform, DDRoleDetailUIView.NAME, data));
+
+            dispatchEvent(GlobalEvent.MAP_HIDE_UI, true); //派发隐藏事件会把ui和角色位子给隐藏掉
         }
 
         /// <summary>
-        /// The fill is current HP over maximum HP: 300 of 1200 gives 0.25 and the label 300/1200.
-        /// Every item listens for the event, and each one redraws from its own role.
+        /// Redraws the HP bar from the role's current and maximum HP. Every item listens for the
+        /// event, and each one redraws from its own role.
         /// </summary>
         private void CharacterHPRefresh(GEvent g = null)
         {
             float FullHP = MRoleVo.roleFightVO.hp.ToFloat();
             float curHP = MRoleVo.roleFightVO.nowHp.ToFloat();
-            objDic["obj_slider_hp"].GetComponent<UISprite>().fillAmount = curHP / FullHP;
-            objDic["obj_hp"].GetComponent<UILabel>().text = curHP.ToInt32() + "/" + FullHP;
-            Debug.LogError(string.Format("Name:{0}, nowHp:{1}, hp:{2}", MRoleVo.name, curHP, FullHP));
+            ShowBar("obj_slider_hp", "obj_hp", curHP, FullHP, "Name:{0}, nowHp:{1}, hp:{2}");
         }
 
         private void CharacterFajueExpRefresh()
@@ -90,21 +90,47 @@
             // jj.
             float FullMaxExp = (getModel(ConfigModel.NAME) as ConfigModel).gfMaxExp[MRoleVo.jj].ToFloat();
             float curExp = MRoleVo.gfexp.ToFloat();
-            objDic["obj_slider_exp"].GetComponent<UISprite>().fillAmount = curExp / FullMaxExp;
-            objDic["obj_exp"].GetComponent<UILabel>().text = curExp.ToInt32() + "/" + FullMaxExp;
-            Debug.LogError(string.Format("Name:{0}, nowExp:{1}, fullExp:{2}", MRoleVo.name, curExp, FullMaxExp));
+            ShowBar("obj_slider_exp", "obj_exp", curExp, FullMaxExp, "Name:{0}, nowExp:{1}, fullExp:{2}");
+        }
+
+        /// <summary>
+        /// Draws one bar. The fill is the current value over the maximum: 300 of 1200 gives 0.25
+        /// and the label 300/1200. logFormat receives the role name, the current value and the
+        /// maximum, in that order.
+        /// </summary>
+        private void ShowBar(string sliderName, string labelName, float cur, float full, string logFormat)
+        {
+            GetSprite(sliderName).fillAmount = cur / full;
+            SetLabelText(labelName, cur.ToInt32() + "/" + full);
+            Debug.LogError(string.Format(logFormat, MRoleVo.name, cur, full));
         }
 
         private void UpdateUI()
         {
             ChangeAtlasAndSprite.ChangeHeadIcon(objDic["obj_head"],MRoleVo);
-            objDic["obj_lab_zhanli"].GetComponent<UILabel>().text = MRoleVo.Zhanli.ToString();
-            objDic["obj_roleName"].GetComponent<UILabel>().text = MRoleVo.name;
+            SetLabelText("obj_lab_zhanli", MRoleVo.Zhanli.ToString());
+            SetLabelText("obj_roleName", MRoleVo.name);
             // The sprite name is built from zizhi; for example, zizhi 3 selects p_biaoqian_3.
-            objDic["obj_zizhiSp"].GetComponent<UISprite>().spriteName = string.Format("p_biaoqian_{0}", MRoleVo.zizhi);
-            objDic["obj_roleJJ"].GetComponent<UILabel>().text = Utils.GetShowJingJie(MRoleVo);
+            GetSprite("obj_zizhiSp").spriteName = string.Format("p_biaoqian_{0}", MRoleVo.zizhi);
+            SetLabelText("obj_roleJJ", Utils.GetShowJingJie(MRoleVo));
             CharacterHPRefresh();
             CharacterFajueExpRefresh();
         }
+
+        /// <summary>
+        /// Sets the text of the UILabel on the named object of this item.
+        /// </summary>
+        private void SetLabelText(string objName, string text)
+        {
+            objDic[objName].GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Returns the UISprite on the named object of this item.
+        /// </summary>
+        private UISprite GetSprite(string objName)
+        {
+            return objDic[objName].GetComponent<UISprite>();
+        }
     }
 }
